ReadConfigFile returns before the asset list has arrived, and nothing on the database tells a caller whether the list is still on its way, has been read, or could not be read. An empty Assets list looks the same in all three cases. Callers should be able to ask how the latest read stands, so that they can wait for it or react to a failure. The JSON format and existing calls must stay as they are.

ReadConfigFile starts a download and returns void. Assets changes only later, when the Then callback passes the text to PopulateFromJson. If the download fails, the Fail callback writes a log line and nothing else. The object therefore keeps no trace of the outcome, and the only thing a caller can inspect is Assets, which starts as an empty list and stays empty both while the file is under way and after a failure. A lookup that finds nothing in that window is probably taken for a missing entry.

I want the database to carry the state of its latest read: not started, loading, loaded or failed. A single boolean would merge "still loading" with "failed", and those are the two cases a waiting caller most needs to tell apart. A completion callback is the other obvious route, but it would put caller code inside Then, where an exception thrown by that code could be mistaken for a read failure, and it does nothing for code that arrives after the read has ended. A readable property serves late callers too, and it suits a loop that checks once per frame. ReadConfigFile keeps its signature.

The order of the assignments matters. Loading has to be set before Download is called, because the callbacks may run before that call returns, and a later assignment would then overwrite the result. Inside Then I set Failed first and move to Loaded only after PopulateFromJson has returned with a non-empty text. If the parser throws on malformed text, the exception travels exactly as it does today and the state already reads Failed, whether or not the downloader passes such exceptions on to Fail. An empty text is still logged and still handed to PopulateFromJson.

Take a file holding valid JSON with one platform. Today Assets goes from zero entries to one with no other sign; with the change ReadState goes from Loading to Loaded at the same moment. Take an empty text instead: today there is an error in the log and Assets most likely stays at zero entries, which looks just like a pending read; afterwards ReadState is Failed. Loaded means only that the text was parsed, so a file containing just {} also ends as Loaded with an empty list. After a failed second read, Assets can still hold the earlier entries, so Failed must not be read as "no data". If two reads overlap, the callback that runs last decides the state.

The state must not leak into the saved file. The comment on Assets says that only public fields are written by ToJson, so a property with a private setter stays out. The summary of ReadConfigFile says a failed download is only logged, which stops being true and needs rewording. Tests should pin down the initial NotRead, Loading during a pending download, the end state for valid, empty, malformed and failed downloads, and ToJson output that does not mention the state.

@@ -32,6 +32,21 @@
 		/// the protected path fields stay out of the JSON.
 		/// </summary>
 		public List<GDKPlatformAssetInfoData> Assets = new List<GDKPlatformAssetInfoData>();
+
+		public enum ConfigReadState
+		{
+			NotRead,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// State of the latest ReadConfigFile call. Loaded means that the text was parsed, not that
+		/// Assets has entries. After Failed, Assets may still hold the list of an earlier read.
+		/// Being a property, it stays out of the JSON.
+		/// </summary>
+		public ConfigReadState ReadState { get; private set; }
 
 		[Serializable]
 		public class GDKAssetInfoData
@@ -139,23 +154,35 @@
 
         /// <summary>
         /// Returns at once, and Assets changes later inside the Then callback. A failed download is
-        /// only logged and leaves Assets as it was.
+        /// logged, sets ReadState to Failed and leaves Assets as it was.
         /// </summary>
         public void ReadConfigFile()
         {
             IFileDownloader downloader = new FileDownloader();
 
+            // Set before Download, in case the callbacks run before it returns.
+            ReadState = ConfigReadState.Loading;
+
             downloader.Download(AbsoluteJsonPath, FileContentType.Text)
                 .Then((fileDownloader) =>
                 {
+                    var isEmpty = string.IsNullOrEmpty(fileDownloader.Text);
+
+                    // Counts as failed until the text is parsed, so an exception below leaves Failed.
+                    ReadState = ConfigReadState.Failed;
+
                     // An empty text is logged as an error but is still passed to PopulateFromJson.
-                    if (string.IsNullOrEmpty(fileDownloader.Text))
+                    if (isEmpty)
                         Log.Error(this, $"EmbeddedGDKInfoDatabase::ReadConfigFile > Loaded string is null/empty at path: {AbsoluteJsonPath}");
 
                     PopulateFromJson(fileDownloader.Text);
+
+                    if (!isEmpty)
+                        ReadState = ConfigReadState.Loaded;
                 })
                 .Fail((ex) =>
                 {
+                    ReadState = ConfigReadState.Failed;
                     Log.Error(this, "Got Exception on EmbeddedGDKInfoDatabase::ReadConfigFile Download operation: {0}", ex.Message);
                 });
         }
